Calling Abort while a command is running does not stop it. Execute still waits for the port, the transfer and the reply, and only then reports the abort, so a stalled device can hold up the user for a long time.

An abort should end any of these waits promptly with the usual UserAbortException, and drop a transfer in progress. An abort that is pending when a command starts should stop it before anything is sent. Leftovers of the abandoned reply should not answer the next command, even if that command starts slightly later. Queries containing "CLC:HCD" must stay unaffected by aborts.

Abort today does nothing but set _userAbort, and its own summary admits that a running wait is not cut short. The flag is read in the finally block of Execute, after the whole exchange has ended by itself. The user gets the right exception, but only once the device has answered or the command has failed in some other way.

The waits are spread over several methods. PortOpen sleeps 200 ms at a time until _portOpen becomes true, and its summary says that the loop never ends without the event. Send(string), Send(byte[]) and SendByte each loop on IsBusy and then on _dataSent against _dataTotal, while SendLineByLine has the same kinds of loop plus a delay after each line. Execute itself sleeps 50 ms per poll while it waits for the reply. None of these loops looks at _userAbort, so a transfer that never reports its last byte cannot be aborted at all.

Take a request with an IntervalTimeout of 10000 that goes to a silent device, and an abort after 300 ms. The timer only fires after IntervalTimeout milliseconds, so under the present code the UserAbortException appears after roughly ten seconds. With an abort check at each poll, the reply wait notices the flag within about 50 ms and goes straight to cleanup.

I want one place that sleeps and then checks, so I add a private Pause method and let every wait that Execute can reach use it. When an abort applies, Pause throws UserAbortException. The alternative is to have each send method return a bool, but then every level would have to test it, and the internal methods would change their signatures. An exception fits better because Execute already has the cleanup in finally, and finally already turns a set _userAbort into the exception that callers expect. The one thrown by Pause is simply replaced there by an identical one, after the flag has been cleared.

PortOpen and the send methods are internal, so other code in the assembly probably calls them directly. If Pause looked at _userAbort alone, a leftover flag would make all such calls fail, and nothing outside Execute would clear it. I therefore keep a separate _abortable flag, which Execute sets once it knows whether the port was already open and clears as the first step of finally. Direct callers keep waiting exactly as they do now, and the cleanup itself is never interrupted.

The exception for queries containing "CLC:HCD" has to survive. Today such a query runs on, throws no UserAbortException, and leaves the flag set. I move that test into IsAbortable and use it in all three decisions: the check at the start, the value of _abortable, and the check in finally. An aborted query of this kind therefore behaves as before, and the flag still reaches the next ordinary command.

That leads to the flag that is already set when Execute begins. At present the command is sent in full and its result is then thrown away. I check for this before the try block, so the exception leaves before any handler is attached and before the port is opened or written to. Putting the check inside the try would be worse: portWasOpenBeforeExecute starts as false, so a check ahead of the IsOpen call would make finally close a port that somebody else had opened.

Cutting a transfer short needs one more step, because the connection may still hold unsent bytes. The class already uses _conn.Abort() for that purpose when it is disposed. A _transferPending flag records that bytes have been handed over and not yet confirmed, and Pause calls _conn.Abort() only in that case. While we are merely waiting for a busy connection before our own send, the flag is still false, so we do not drop a transfer that belongs to someone else.

The less obvious consequence concerns a port that was open beforehand and stays open. Until now an aborted command usually consumed its own reply before it reported the abort. Once the wait is cut short, the rest of that reply can arrive during the next Execute and match the new pattern. Clearing _buffer does not help against bytes that arrive after the clearing.

So when an abort gives up on an expected reply and the port stays open, I record that in _replyAbandoned. The next Execute then watches the buffer in steps of 500 ms until one step brings no new bytes, and only afterwards continues to the existing line that clears the buffer. If the stale buffer holds 120 bytes, grows to 180 in the first step and stays at 180 in the second, the command goes on after about 1000 ms. A device that never stops talking is bounded by IntervalTimeout: a value of 2000 allows at most four steps. If this wait is itself aborted, the flag stays set for the command after that.

The 500 ms is a compromise, and I do not claim more for it. A device that starts its abandoned reply only after a longer silence can still confuse the next command. Waiting for the full timeout of the aborted request would close that gap, but it would make every command after an abort painfully slow. Likewise, a text transfer dropped halfway can leave part of a line in the device when the port stays open. Sending a terminator to flush it might execute the fragment, so I leave that alone.

The send methods become shorter along the way. Send(string) and Send(byte[]) share PrepareSend and WaitUntilSent, and SendByte, whose body does the same as Send(byte[]), can simply call it. SendLineByLine keeps its own loop, because it does not wait for an idle connection before the first line and I do not want to change its timing. I also make _userAbort volatile, since Abort is normally called from a different thread than the one that polls. The summaries of Abort, PortOpen and Execute have to say what is now true.

Tests need a fake IConnection that can withhold each event. One case each should abort during the port opening, during a transfer that never completes and during a missing reply, and expect UserAbortException soon afterwards. The transfer case should also see exactly one Abort call on the connection. A pending abort should cause no Open and no Send, and the following Execute should then work normally.

Two more groups are worth pinning down. A "CLC:HCD" query with the flag set must still return its reply, and the next ordinary query must then throw. For the open port, a test should abort a reply halfway, deliver the remainder just after the next Execute starts, and check that the returned text holds only the new answer. What the real connection classes do when Abort is called while they are idle or nearly finished still has to be checked, because SendLineByLine can reach that situation between two lines.

@@ -81,7 +81,25 @@
 		private IConnection		_conn						= null;
 		private byte[]			_buffer						= null;
 		private bool			_intervalTimeout			= false;
-		private bool			_userAbort					= false;
+		/// <summary>
+		/// Volatile because Abort is normally called from another thread than the one in Execute.
+		/// </summary>
+		private volatile bool	_userAbort					= false;
+		/// <summary>
+		/// True only while Execute runs a request that an abort may interrupt, so direct callers
+		/// of PortOpen and the Send methods are never interrupted.
+		/// </summary>
+		private bool			_abortable					= false;
+		/// <summary>
+		/// True from handing bytes to the connection until all of them are reported as sent.
+		/// </summary>
+		private bool			_transferPending			= false;
+		/// <summary>
+		/// True when an abort gave up on a reply while the port stayed open; the rest of that
+		/// reply can still arrive.
+		/// </summary>
+		private bool			_replyAbandoned				= false;
+		private const int		DrainInterval				= 500; // milliseconds
 		private bool			_portOpen					= false;
 		private bool			_disposed					= false;
 		private int				_dataSent					= 0;
@@ -186,9 +204,18 @@
 		/// Sends the request and polls every 50 ms until the buffer matches the pattern. The timer
 		/// only fires after IntervalTimeout ms; if new bytes arrived since the last check it
 		/// restarts, so a slow but steady reply can take longer than IntervalTimeout overall.
+		/// Abort ends any of the waits with a UserAbortException, except for queries containing
+		/// "CLC:HCD", which an abort does not interrupt.
 		/// </summary>
 		public Response Execute( Request request )
 		{
+			// An abort that is already pending stops the request before the port is touched.
+			if ( _userAbort && IsAbortable( request ) )
+			{
+				_userAbort = false;
+				throw CreateAbortException();
+			}
+
 			System.Timers.Timer intervalTimer = null;
 			bool portWasOpenBeforeExecute = false;
 			Response response = null;
@@ -208,8 +235,16 @@
 
 				// if the port is already open, allow the port to remain open after command execution
 				portWasOpenBeforeExecute = _conn.IsOpen();
+
+				// Set only now, so an abort cannot make the cleanup close a port that was open.
+				_transferPending = false;
+				_abortable = IsAbortable( request );
+
 				if ( !portWasOpenBeforeExecute )
 					PortOpen();
+				else if ( _replyAbandoned )
+					DrainAbandonedReply( request.IntervalTimeout );
+				_replyAbandoned = false;
 				
 				// Cleared after handlers are attached and the port is open, so earlier data cannot
 				// satisfy this request's pattern.
@@ -259,7 +294,7 @@
 
 				while ( true )
 				{
-					Thread.Sleep ( 50 );
+					Pause( 50 );
 
 					if ( !request.ResponseExpected )
 						break;
@@ -325,6 +360,9 @@
 			}
 			finally
 			{
+				// The cleanup itself must not be interrupted.
+				_abortable = false;
+
 				if ( !portWasOpenBeforeExecute )
 					PortClose();
 				
@@ -338,14 +376,84 @@
 				
 				// An abort set during the call surfaces as UserAbortException after cleanup,
 				// except for queries containing "CLC:HCD", where the flag stays set.
-				if ( _userAbort && request.Query.Contains("CLC:HCD") == false ) // CLC had issues with this.  Added this as temporary since I cannot reproduce in SW
+				if ( _userAbort && IsAbortable( request ) )
 				{
 					_userAbort = false;
-					throw new UserAbortException( string.Format( AppCfg.Globals.GetString("Command_CommandAborted")) );
+
+					// On a port that stays open the rest of the reply may still arrive and must
+					// not be taken for the answer to the next request.
+					if ( portWasOpenBeforeExecute && request.ResponseExpected && ( response == null || response.Text == null ) )
+						_replyAbandoned = true;
+
+					throw CreateAbortException();
 				}
 			}
 
 			return response;
+		}
+		#endregion
+
+		#region Abort helpers
+		/// <summary>
+		/// Queries containing "CLC:HCD" are not interrupted by an abort and do not clear it.
+		/// </summary>
+		private static bool IsAbortable( Request request )
+		{
+			// CLC had issues with this.  Added this as temporary since I cannot reproduce in SW
+			return request.Query.Contains("CLC:HCD") == false;
+		}
+
+		private static UserAbortException CreateAbortException()
+		{
+			return new UserAbortException( string.Format( AppCfg.Globals.GetString("Command_CommandAborted")) );
+		}
+
+		/// <summary>
+		/// Sleeps between two polls of a wait and throws UserAbortException when the running
+		/// request has been aborted. Execute clears the abort flag in its cleanup.
+		/// </summary>
+		private void Pause( int milliseconds )
+		{
+			Thread.Sleep( milliseconds );
+
+			if ( !_abortable || !_userAbort )
+				return;
+
+			// Drop our own unsent bytes before the port is closed or used again.
+			if ( _transferPending )
+			{
+				_transferPending = false;
+				_conn.Abort();
+			}
+
+			throw CreateAbortException();
+		}
+
+		/// <summary>
+		/// Waits until an aborted reply has stopped arriving, which is when the buffer does not
+		/// grow for one DrainInterval. Gives up after about maximumWait milliseconds.
+		/// </summary>
+		private void DrainAbandonedReply( int maximumWait )
+		{
+			int oldLength = GetBufferLength();
+
+			for ( int waited = 0; waited < maximumWait; waited += DrainInterval )
+			{
+				Pause( DrainInterval );
+
+				int newLength = GetBufferLength();
+				if ( newLength == oldLength )
+					break;
+				oldLength = newLength;
+			}
+		}
+
+		private int GetBufferLength()
+		{
+			lock ( this )
+			{
+				return _buffer == null ? 0 : _buffer.Length;
+			}
 		}
 		#endregion
 
@@ -395,13 +503,14 @@
 
 		#region Device Connection
 		/// <summary>
-		/// Blocks until the PortOpen event updates _portOpen; with no event this loop never ends.
+		/// Blocks until the PortOpen event updates _portOpen; with no event only an abort of a
+		/// running Execute ends this loop.
 		/// </summary>
 		internal void PortOpen()
 		{
 			_conn.Open();
 			while ( !_portOpen )
-				Thread.Sleep( 200 );
+				Pause( 200 );
 		}
 
 		internal void PortClose()
@@ -418,22 +527,38 @@
 
 		/// <summary>
 		/// Blocks until the DataSent event reports all bytes sent; _dataTotal may be replaced by
-		/// the count the event reports.
+		/// the count the event reports. An abort of a running Execute ends the wait early.
 		/// </summary>
 		internal void Send(string text)
 		{
-			_dataTotal = text.Length;
+			PrepareSend(text.Length);
+			_conn.Send(text);
+			WaitUntilSent();
+		}
+
+		/// <summary>
+		/// Resets the counters and waits until the connection can take the next transfer.
+		/// </summary>
+		private void PrepareSend(int length)
+		{
+			_dataTotal = length;
 			_dataSent = 0;
 
 			// at this point we could check the port is ready for data send
 
 			while (_conn.IsBusy()) // wait until the connection is no longer busy before sending
-				Thread.Sleep(20);
-
-			_conn.Send(text);
-
+				Pause(20);
+
+			// Set after the wait, so an abort never drops a transfer that is not ours.
+			_transferPending = true;
+		}
+
+		private void WaitUntilSent()
+		{
 			while (_dataSent != _dataTotal)
-				Thread.Sleep(20);
+				Pause(20);
+
+			_transferPending = false;
 		}
 
 		/// <summary>
@@ -453,50 +578,29 @@
 			lines = text.Split(splitChars);
 
 			// At this point we could check the port is ready for data send
+			_transferPending = true;
 			foreach (string line in lines)
 			{
 	            _conn.Send(line + "\r");
-				Thread.Sleep(interLineDelay);
+				Pause(interLineDelay); // an abort leaves the remaining lines unsent
 
 				while (_conn.IsBusy())
-					Thread.Sleep(20);
-			}
-
-
-			while (_dataSent != _dataTotal)
-				Thread.Sleep(20);
+					Pause(20);
+			}
+
+			WaitUntilSent();
 		}
 
 		internal void Send(byte[] data)
 		{
-			_dataTotal = data.Length;
-			_dataSent = 0;
-
-			// at this point we could check the port is ready for data send
-
-			while (_conn.IsBusy()) // wait until the connection is no longer busy before sending
-				Thread.Sleep(20);
-
+			PrepareSend(data.Length);
 			_conn.Send(data);
-
-			while (_dataSent != _dataTotal)
-                Thread.Sleep(20);
+			WaitUntilSent();
 		}
 
 		internal void SendByte(byte[] buffer)
         {
-            _dataTotal = buffer.Length;
-            _dataSent = 0;
-
-            // at this point we could check the port is ready for data send
-
-			while (_conn.IsBusy()) // wait until the connection is no longer busy before sending
-				Thread.Sleep(20);
-
-			_conn.Send(buffer);
-
-			while (_dataSent != _dataTotal)
-                Thread.Sleep(20);
+			Send(buffer);
         }
 
 		private void _conn_DataSent( object sender, DataSendEventArgs dataSentArgs )
@@ -523,7 +627,10 @@
 		public event ProgressProviderEventHandler KillTask;
 
 		/// <summary>
-		/// Only sets a flag; Execute checks it in finally, so a running wait is not cut short.
+		/// Only sets a flag and returns at once. A running Execute notices it at its next poll and
+		/// throws UserAbortException after cleanup; with none running, the next Execute stops
+		/// before it touches the port. Queries containing "CLC:HCD" ignore the flag and leave it
+		/// set.
 		/// </summary>
 		public void Abort()
 		{
